The document editor's right-click menus offer almost nothing. In ordinary text the only entry is 保存, and the menus meant for tables and for a selected image have no entries at all. Anyone filling in a form there has to know the keyboard shortcuts, and gets no help from the menus with table rows. Right-clicking in text should also offer cut, copy and paste. Inside a table it should offer those plus inserting a row above or below and deleting a row. On an image it should offer cut and copy. Saving from the menu stays as it is.

The editor window sets up three context menus: defaultStyle, paragraphStyle and stateSlot072. The comments beside them say what each is for: the default menu, the menu inside a table, and the menu of a selected image. Only the first has any content, and that content is a single item, saveMenuItem. The other two are constructed and given a Name, and nothing more happens to them in this layout.

An empty menu is worse than it sounds. A ContextMenuStrip with no items cancels its own opening, so a user who right-clicks where paragraphStyle or stateSlot072 applies sees nothing at all. writerControl gets defaultStyle as its ContextMenuStrip, so the switch to the other two is probably made in the form's other half when the caret or selection moves. I should check that half for two things: that it does make the switch, and that it does not already fill these menus at run time, because then my entries would appear twice.

The need is clear from how the window is used. Many of the check and sampling forms open it on a document with a record behind it, some with Show and some with ShowDialog. Documents of that kind are probably full of tables, so the table menu is the one whose emptiness costs most. Adding a row for one more item is the sort of thing a person looks for under the right mouse button.

For the behaviour behind the entries I have two routes. One is a Click handler per item that calls into the writer control. The other is the command controller, contentSource, which already ties printPreviewButton to "FilePrintPreview" and printButton to "FilePrint" through SetCommandName. I choose the second. It needs no new handlers in the form's other half, and it leaves the clipboard and table logic with the writer, which knows its own selection and document model.

The controller route has another advantage. It probably also keeps each bound item's enabled state in step with the document, so that pasting is greyed out when the content is read-only and deleting a row is greyed out when the caret is not in one. With my own handlers I would have to write those conditions myself and would likely get some of them wrong. I treat this as an expectation to confirm by hand, not as something these lines prove.

The commands I bind are "Cut", "Copy", "Paste", "Table_InsertRowUp", "Table_InsertRowDown" and "Table_DeleteRow". These are names of the writer's standard commands, in the same family as the two print names. They are plain strings, so the compiler cannot catch a misspelling, and a wrong one would only show up as an entry that does nothing. That is the main risk here, and each name has to be checked against the writer version the program references.

It is tempting to create one cut item and one copy item and put them in all three menus. Windows Forms does not allow that: a ToolStripItem has one owner, and adding it to a second collection takes it out of the first. The last AddRange would win and the default menu would quietly lose its entries. So each menu gets its own items, with the prefixes table and image to tell them apart, and several items share the same command name. The controller maps items to names, so repeated names should not be a problem for it.

I give the new entries no ShortcutKeys. saveMenuItem keeps its own, but for cut, copy and paste the writer most likely handles the usual keys itself when it has the focus. A menu shortcut would catch the key before the control sees it, and with three items claiming the same combination the result would depend on registration. Leaving the keys alone avoids changing any typing behaviour.

The order matters a little. In the default menu 保存 stays first, where users find it now, followed by a separator and then 剪切, 复制 and 粘贴. In the table menu the clipboard entries come first and the row commands follow after their own separator, so that 删除行 does not sit right beside 粘贴. The image menu is two entries, 剪切 and 复制. Pasting over a selected image is an unusual wish, so I leave it out there.

Take a right-click in plain text. With the present lines defaultStyle.Items holds one element, so the menu shows just 保存. With the new lines it holds five: 保存, the separator, 剪切, 复制 and 粘贴. Choosing 复制 goes through copyMenuItem to the "Copy" command, and the item for 保存 is the same object as before.

Now take a right-click in a table cell while paragraphStyle is the active menu. At present its item count is 0 and nothing opens. Afterwards it holds seven elements: three clipboard entries, the separator, 在上方插入行, 在下方插入行 and 删除行. Choosing 在下方插入行 runs "Table_InsertRowDown" at the caret. For a selected image, stateSlot072 goes from zero items to two.

A few supporting pieces have to move along. defaultStyle is already suspended and resumed around the layout work because it has items; now that the other two are filled as well, they get the same SuspendLayout and ResumeLayout(false) pair. The comment over contentSource speaks only of toolbar items, which stops being true once menu items are bound there, so it now mentions both. Column commands and cell merging are left out on purpose: rows are the everyday need in a filled-in form, while columns belong more to template design.

Nothing here touches how the window is constructed, so the callers that pass two strings and a record carry on unchanged. The new fields are private. They do share the class with the form's other half, so a name already used there would fail to compile at once, which is a safe way to find out. The two print bindings keep their command names exactly.

A test can create the form and look at the three menus without showing it. It should pin that defaultStyle starts with saveMenuItem and has five items, that paragraphStyle has seven and stateSlot072 two, and that every item's Owner is the menu it was added to, which guards against someone sharing items later. The commands themselves deserve a check by hand: copy and paste a word, insert a row on each side of the caret, delete one, and cut an image, once in a writable document and once in a read-only one.

@@ -14,6 +14,19 @@
         private System.Windows.Forms.ToolStripButton printButton;
         private System.Windows.Forms.ToolStripButton closeButton;
         private System.Windows.Forms.ToolStripMenuItem saveMenuItem;
+        private System.Windows.Forms.ToolStripSeparator clipboardSeparator;
+        private System.Windows.Forms.ToolStripMenuItem cutMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem pasteMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tableCutMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tableCopyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tablePasteMenuItem;
+        private System.Windows.Forms.ToolStripSeparator tableRowSeparator;
+        private System.Windows.Forms.ToolStripMenuItem insertRowAboveMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem insertRowBelowMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem deleteRowMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem imageCutMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem imageCopyMenuItem;
         private System.Windows.Forms.StatusStrip statusStrip;
 
         private void InitializeComponent()
@@ -23,8 +36,21 @@
             this.contentSource = new DCSoft.Writer.Commands.WriterCommandControler(this.components);
             this.defaultStyle = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.saveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clipboardSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.cutMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pasteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.paragraphStyle = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tableCutMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tableCopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tablePasteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tableRowSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.insertRowAboveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.insertRowBelowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.deleteRowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.stateSlot072 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.imageCutMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.imageCopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.saveButton = new System.Windows.Forms.ToolStripButton();
             this.saveAsTemplateButton = new System.Windows.Forms.ToolStripButton();
@@ -34,6 +60,8 @@
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.positionLog = new System.Windows.Forms.ToolStripStatusLabel();
             this.defaultStyle.SuspendLayout();
+            this.paragraphStyle.SuspendLayout();
+            this.stateSlot072.SuspendLayout();
             this.toolStrip.SuspendLayout();
             this.statusStrip.SuspendLayout();
             this.SuspendLayout();
@@ -50,15 +78,45 @@
             this.writerControl.ContextMenuStrip = this.defaultStyle;
             this.writerControl.SelectionChanged += new DCSoft.Writer.WriterEventHandler(this.OnCaretPositionChanged);
             //
-            // contentSource: the toolbar items that run the writer's own commands
+            // contentSource: the toolbar and menu items that run the writer's own commands
             //
             this.contentSource.SetCommandName(this.printPreviewButton, "FilePrintPreview");
             this.contentSource.SetCommandName(this.printButton, "FilePrint");
+            this.contentSource.SetCommandName(this.cutMenuItem, "Cut");
+            this.contentSource.SetCommandName(this.copyMenuItem, "Copy");
+            this.contentSource.SetCommandName(this.pasteMenuItem, "Paste");
+            this.contentSource.SetCommandName(this.tableCutMenuItem, "Cut");
+            this.contentSource.SetCommandName(this.tableCopyMenuItem, "Copy");
+            this.contentSource.SetCommandName(this.tablePasteMenuItem, "Paste");
+            this.contentSource.SetCommandName(this.insertRowAboveMenuItem, "Table_InsertRowUp");
+            this.contentSource.SetCommandName(this.insertRowBelowMenuItem, "Table_InsertRowDown");
+            this.contentSource.SetCommandName(this.deleteRowMenuItem, "Table_DeleteRow");
+            this.contentSource.SetCommandName(this.imageCutMenuItem, "Cut");
+            this.contentSource.SetCommandName(this.imageCopyMenuItem, "Copy");
             //
             // defaultStyle: the editor's default context menu
             //
-            this.defaultStyle.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.saveMenuItem });
+            this.defaultStyle.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.saveMenuItem, this.clipboardSeparator, this.cutMenuItem, this.copyMenuItem, this.pasteMenuItem });
             this.defaultStyle.Name = "defaultStyle";
+            //
+            // clipboardSeparator
+            //
+            this.clipboardSeparator.Name = "clipboardSeparator";
+            //
+            // cutMenuItem
+            //
+            this.cutMenuItem.Name = "cutMenuItem";
+            this.cutMenuItem.Text = "剪切";
+            //
+            // copyMenuItem
+            //
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Text = "复制";
+            //
+            // pasteMenuItem
+            //
+            this.pasteMenuItem.Name = "pasteMenuItem";
+            this.pasteMenuItem.Text = "粘贴";
             //
             // saveMenuItem
             //
@@ -69,11 +127,57 @@
             //
             // paragraphStyle: the context menu inside a table
             //
+            this.paragraphStyle.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tableCutMenuItem, this.tableCopyMenuItem, this.tablePasteMenuItem, this.tableRowSeparator, this.insertRowAboveMenuItem, this.insertRowBelowMenuItem, this.deleteRowMenuItem });
             this.paragraphStyle.Name = "paragraphStyle";
             //
+            // tableCutMenuItem
+            //
+            this.tableCutMenuItem.Name = "tableCutMenuItem";
+            this.tableCutMenuItem.Text = "剪切";
+            //
+            // tableCopyMenuItem
+            //
+            this.tableCopyMenuItem.Name = "tableCopyMenuItem";
+            this.tableCopyMenuItem.Text = "复制";
+            //
+            // tablePasteMenuItem
+            //
+            this.tablePasteMenuItem.Name = "tablePasteMenuItem";
+            this.tablePasteMenuItem.Text = "粘贴";
+            //
+            // tableRowSeparator
+            //
+            this.tableRowSeparator.Name = "tableRowSeparator";
+            //
+            // insertRowAboveMenuItem
+            //
+            this.insertRowAboveMenuItem.Name = "insertRowAboveMenuItem";
+            this.insertRowAboveMenuItem.Text = "在上方插入行";
+            //
+            // insertRowBelowMenuItem
+            //
+            this.insertRowBelowMenuItem.Name = "insertRowBelowMenuItem";
+            this.insertRowBelowMenuItem.Text = "在下方插入行";
+            //
+            // deleteRowMenuItem
+            //
+            this.deleteRowMenuItem.Name = "deleteRowMenuItem";
+            this.deleteRowMenuItem.Text = "删除行";
+            //
             // stateSlot072: the context menu of a selected image
             //
+            this.stateSlot072.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.imageCutMenuItem, this.imageCopyMenuItem });
             this.stateSlot072.Name = "stateSlot072";
+            //
+            // imageCutMenuItem
+            //
+            this.imageCutMenuItem.Name = "imageCutMenuItem";
+            this.imageCutMenuItem.Text = "剪切";
+            //
+            // imageCopyMenuItem
+            //
+            this.imageCopyMenuItem.Name = "imageCopyMenuItem";
+            this.imageCopyMenuItem.Text = "复制";
             //
             // toolStrip
             //
@@ -143,6 +247,8 @@
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.OnFormLoad);
             this.defaultStyle.ResumeLayout(false);
+            this.paragraphStyle.ResumeLayout(false);
+            this.stateSlot072.ResumeLayout(false);
             this.toolStrip.ResumeLayout(false);
             this.toolStrip.PerformLayout();
             this.statusStrip.ResumeLayout(false);
